Converting an array of CustomerServiceConfig records, in either direction, always carries null entries across, so the result has holes wherever the input had them. A caller that only wants real records has to filter the array itself before or after converting. Callers should be able to ask, per call and in both directions, for null entries to be left out, getting a shorter array with the remaining records in their original order. Calls that don't ask for this must behave exactly as now, with same length and null entries at their own positions.

Both array conversions do the same thing today. They allocate a result with source.Length slots, walk the input by index and write each converted element to the same index. The comments say this outright: index i in the output matches index i in the input, a null element becomes a null entry instead of being dropped, and the array never shrinks. That is a sensible default, because a caller can line up the two arrays position by position.

The gap is that this is the only behaviour on offer. Someone who wants to loop over the converted records and read them gets the holes too, and has to check each element or build a second array. The converter already visits every element once, so it is the natural place to leave the nulls out. The need applies equally in both directions, since the ToServices88 and FromServices88 loops have the same shape.

I don't want to change what the existing calls return. Positional matching is documented in the comments, and code elsewhere probably relies on it, or at least is entitled to. So dropping has to be something the caller requests. A boolean named dropNullEntries says what it does at the declaration, and it has only two sensible values, so an enum or options object would be too much for it.

There are two ways to attach that boolean: an optional parameter on the existing methods, or a separate overload. An optional parameter looks shorter, but it changes the compiled signature, so assemblies built against the present one would fail to find the method until rebuilt. It would also break any place that passes the method as a delegate taking only an array. With an overload, the one-argument method stays as it is declared now and simply calls the two-argument one with false, so the conversion loop still exists only once per direction.

Inside the loop I need the write position to be separate from the read position, because they drift apart as soon as something is skipped. A counter, count, starts at zero and moves on only when an entry is written. The skip test is dropNullEntries together with source[i] == null. When the flag is false the test never succeeds, count equals i on every pass, and each element lands exactly where it lands now, including nulls, which still go through the single-record method and come back as null.

After the loop the target array may have unused slots at its end. If count is less than target.Length I shorten it with Array.Resize, which needs the System namespace imported. The alternative is to collect into a List and call ToArray at the end, but that would put the default path through a list and an extra copy for no gain. Keeping the array means the default path still does one allocation of source.Length and returns that very array; only a call that really dropped something pays for a second, smaller one.

Take an input of three entries: record A, null, record B. Today the result has length 3: A converted, null, B converted. With the one-argument call that stays so, because count reaches 3 and no resize happens. With dropNullEntries set to true, A goes to slot 0, the null is skipped, B goes to slot 1, count ends at 2, and the array is cut from 3 to 2. The caller gets the two converted records in order and nothing else.

Now take an input of two entries that are both null. Today that gives an array of length 2 holding two nulls, and the one-argument call keeps giving that. With true, both passes skip, count stays at 0, and the resize yields an array of length 0. It is not null, which matters: a null result still means only that the input array itself was null, because that check runs ahead of the loop for both values of the flag. An input that is already empty never enters the loop, count and target.Length are both 0, and the freshly allocated empty array is returned as before.

The cost of dropping is that positions no longer correspond. A caller who converts with true and then wants to match results to inputs by index will be wrong from the first null onwards, and converting back can't restore the holes. I think that is inherent in the request, but it should be stated, so I put it in the parameter documentation and in a remark on the class. The comments claiming that the length is always the same and that the array never shrinks also have to be reworded, since they hold only when nulls are kept.

One thing to check is overload resolution. The new signature takes an array and a bool, so a one-argument call can't bind to it, and the delegating call with false can only bind to it. Other converters in the project probably use the same method names for their own record types, but the array element type keeps those apart.

Tests should pin both directions separately, since each has its own loop. For the one-argument call: A, null, B gives length 3 with null at index 1. For the flag set to true: the same input gives length 2 in order, an all-null input gives an empty non-null array, an input without nulls keeps its full length, and a null array gives null. One more case with leading and trailing nulls is worth having, because that is where a mistake in the write counter or the final resize would show up.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.Services88;
 
 namespace ZenreTix.Services88.Converters
@@ -5,6 +6,10 @@
     /// <summary>
     /// Provides conversion methods between generated WCF proxy types and legacy types for CustomerServiceConfig.
     /// </summary>
+    /// <remarks>
+    /// Array conversions keep null entries at their index unless the caller asks for them to be dropped,
+    /// in which case positions in the result no longer match positions in the source.
+    /// </remarks>
     public static class CustomerServiceConfigConverter
     {
         /// <summary>
@@ -61,6 +66,18 @@
         /// <returns>CustomerServiceConfig[].</returns>
         public static ZenreTix.Services88.CustomerServiceConfig[] ToServices88(this ZenreTix.CRM.Services.CustomerServiceConfig[] source)
         {
+            // Null entries are kept by default, so the result has one entry for every input entry.
+            return source.ToServices88(false);
+        }
+
+        /// <summary>
+        /// Converts an array of legacy ZenreTix.CRM.Services.CustomerServiceConfig objects, optionally leaving out its null entries.
+        /// </summary>
+        /// <param name="source">Source param.</param>
+        /// <param name="dropNullEntries">True to leave null entries out, which shifts later entries forward; false to keep them at their index.</param>
+        /// <returns>CustomerServiceConfig[].</returns>
+        public static ZenreTix.Services88.CustomerServiceConfig[] ToServices88(this ZenreTix.CRM.Services.CustomerServiceConfig[] source, bool dropNullEntries)
+        {
             // A null array gives null, while an empty array gives a new empty array, so callers
             // can still tell the two apart.
             if (source == null)
@@ -68,15 +85,27 @@
                 return null;
             }
 
-            // The result has the same length and order as the input, so index i in the output
-            // matches index i in the input.
+            // The result always has the order of the input. Unless null entries are dropped, it
+            // also has the same length, so index i in the output matches index i in the input.
             var target = new ZenreTix.Services88.CustomerServiceConfig[source.Length];
+            int count = 0;
 
             for (int i = 0; i < source.Length; i++)
             {
-                // A null element becomes a null entry at the same index instead of being dropped,
-                // so the array never shrinks.
-                target[i] = source[i].ToServices88();
+                if (dropNullEntries && source[i] == null)
+                {
+                    continue;
+                }
+
+                // A null element that is kept becomes a null entry at the same index.
+                target[count] = source[i].ToServices88();
+                count++;
+            }
+
+            // Only dropped entries leave unused slots at the end, so cut the array to what was written.
+            if (count < target.Length)
+            {
+                Array.Resize(ref target, count);
             }
 
             return target;
@@ -89,6 +118,18 @@
         /// <returns>CustomerServiceConfig[].</returns>
         public static ZenreTix.CRM.Services.CustomerServiceConfig[] FromServices88(this ZenreTix.Services88.CustomerServiceConfig[] source)
         {
+            // Null entries are kept by default, matching the other direction.
+            return source.FromServices88(false);
+        }
+
+        /// <summary>
+        /// Converts an array of the new generated reference CustomerServiceConfig objects, optionally leaving out its null entries.
+        /// </summary>
+        /// <param name="source">Source param.</param>
+        /// <param name="dropNullEntries">True to leave null entries out, which shifts later entries forward; false to keep them at their index.</param>
+        /// <returns>CustomerServiceConfig[].</returns>
+        public static ZenreTix.CRM.Services.CustomerServiceConfig[] FromServices88(this ZenreTix.Services88.CustomerServiceConfig[] source, bool dropNullEntries)
+        {
             // A null array gives null and an empty array gives an empty array, matching the other
             // direction.
             if (source == null)
@@ -97,12 +138,25 @@
             }
 
             var target = new ZenreTix.CRM.Services.CustomerServiceConfig[source.Length];
+            int count = 0;
 
             for (int i = 0; i < source.Length; i++)
             {
-                // Each element goes through the single-record method, so null entries stay at
-                // their own positions.
-                target[i] = source[i].FromServices88();
+                if (dropNullEntries && source[i] == null)
+                {
+                    continue;
+                }
+
+                // Each element goes through the single-record method, so null entries that are
+                // kept stay at their own positions.
+                target[count] = source[i].FromServices88();
+                count++;
+            }
+
+            // Only dropped entries leave unused slots at the end, so cut the array to what was written.
+            if (count < target.Length)
+            {
+                Array.Resize(ref target, count);
             }
 
             return target;
